The two objects that an explosion scales with its radius snap to full size the moment it appears and never move, so an object meant as a shockwave looks like a static disc. With a fuse delay set, it is even fully open before any damage is dealt. Designers should be able to have these objects spread from a chosen smaller size to full size over a chosen time, beginning when the explosion goes off. The explosion must not vanish before the spread is over. Explosions that do not ask for this should look and last exactly as today.

Start sets the scale of both objects once and nothing in that code touches them again. The first gets radius times 1.8 on every axis, the second gets the plain radius. Its own comment calls the first one a shockwave plane, yet a wave that is already at its outer edge when it appears does not read as a wave. That is the gap: there is a final size, but no way to travel towards it.

Timing makes it worse. Explode waits for timer plus 0.05 seconds before it detaches the object and calls Helpers.DamageInArea, while the scaling happens in Start. With a timer of 1, the plane therefore sits at full size for about a second before anyone is hurt. If the objects are going to move at all, the movement should start at the damage, because that is the moment the wave is supposed to represent.

So I want two settings: how long the spread takes, and what share of the full size the objects have before it. The duration defaults to zero, which means no spread, and then Start must give exactly the present scales. The share defaults to a tenth rather than to nothing, so that something small is present during the fuse. A designer who wants it invisible until the blast can set the share to zero, and a range of 0 to 1 in the inspector keeps the value meaningful.

I could leave the motion to an animation on the prefab, but the size comes from radius, and the code that spawns these explosions assigns radius itself. A recorded animation with fixed scales would be wrong as soon as a weapon used another radius. This component already turns the radius into a size, so the motion belongs here too, worked out from the same number.

Both the initial scaling and every step of the spread need the same arithmetic, including the 1.8 factor. I move it into one method that takes a share of the full size, and carry the comment about the factor along with it. Each call tests both transforms again, which matters more now: an object that disappears halfway through the spread is simply skipped on the next frame instead of breaking the loop.

The motion is a second coroutine, started from Explode straight after the damage call. Doing it inside Explode would hold up the player launch that follows, and an explosion must not feel later because it looks nicer. I only start it when the duration is above zero. That way an explosion without a spread never has its scale written a second time, so anything else that adjusts those objects after Start keeps its result.

A constant speed would work, but a blast wave looks better quick at first and slower near the rim. One minus the square of the remaining fraction does that with no further setting. Take a radius of 3, a spread of 0.4 seconds and a starting share of 0.1. Today the first object is at 5.4 and the second at 3 from Start onwards. With the new code they wait at 0.54 and 0.3. At 0.2 seconds into the spread the eased fraction is 0.75 and the share 0.775, so they stand at about 4.19 and 2.33. Once the 0.4 seconds have passed they are at 5.4 and 3. With the duration left at zero, Start passes a share of 1 and the scales are 5.4 and 3 immediately, as they are now.

Frame steps seldom land exactly on the end, so the loop runs only while the elapsed time is below the duration, and a last call afterwards sets a share of exactly 1. A single very long frame then goes directly to full size without overshooting. I count with Time.deltaTime because the wait in Explode uses WaitForSeconds, which follows the time scale as well. In slow motion the fuse and the wave slow down together.

Lifetime is the other thing that has to change. Explode ends by destroying the game object after timeToStay, which is 1 by default, so a spread of 3 seconds would be cut off with the wave still moving. I pass the larger of timeToStay and the spread duration. The destroy call comes later in the same coroutine than the start of the spread, so waiting the full duration from there is always enough. The price is that a long spread may leave the finished wave standing a moment, which is harmless. A spread shorter than timeToStay does not alter the lifetime, and the comment on timeToStay should mention the exception.

One corner deserves care. Explode clears the parent before the spread starts, and the spread writes local scale. If someone assigns the explosion's own transform as a scaled object under a scaled parent, the spread works relative to no parent from then on. For child objects nothing shifts, and it can only arise when a spread is requested, so I accept it.

A play mode test should first pin down the default: with no spread, both scales are right after Start and remain unchanged after the blast. With a spread and a non-zero timer, the objects should hold the starting share until the blast, grow without ever shrinking, and finish at exactly full size. A third case should use a spread longer than timeToStay and check that full size is reached before the object is gone. It is also worth leaving one of the two transforms unassigned.

@@ -19,6 +19,19 @@
 	public Transform objectToScale2;
 
 	/// <summary>
+	/// Seconds the scaled objects take to spread to full size once the explosion goes off.
+	/// Zero shows them at full size right from the start.
+	/// </summary>
+	public float growTime = 0;
+
+	/// <summary>
+	/// Share of the full size the scaled objects have before they spread.
+	/// Only used if growTime is above zero.
+	/// </summary>
+	[Range(0,1)]
+	public float growFrom = 0.1f;
+
+	/// <summary>
 	/// The radius.
 	/// </summary>
 	public float radius = 3;
@@ -35,7 +48,7 @@
 	/// </summary>
 	public float timer;
 	/// <summary>
-	/// The time to stay.
+	/// The time to stay. A longer growTime is used instead, so the spread is never cut off.
 	/// </summary>
 	public float timeToStay=1;
 	/// <summary>
@@ -48,13 +61,8 @@
 	public float shake = 1;
 	
 	void Start () {
-		if (objectToScale){
-			// Shockwave plane is scaled to 1.8 times the radius, the second object to the radius
-			// itself.
-			objectToScale.localScale = new Vector3(radius*1.8f,radius*1.8f,radius*1.8f);
-		}
-		if(objectToScale2)
-			objectToScale2.localScale = new Vector3(radius,radius,radius);
+		// Objects that spread wait at their starting size until the explosion goes off.
+		ScaleObjects(growTime > 0 ? growFrom : 1);
 		player = GameObject.FindGameObjectWithTag("Player");
 		layerMask = (1<<10) | (1 << 15);
 		appeared = Time.realtimeSinceStartup;
@@ -66,11 +74,46 @@
 		Gizmos.DrawWireSphere(transform.position,radius);
 	}
 	
+	/// <summary>
+	/// Sets the scaled objects to the given share of their full size.
+	/// </summary>
+	void ScaleObjects(float share) {
+		if (objectToScale){
+			// Shockwave plane is scaled to 1.8 times the radius, the second object to the radius
+			// itself.
+			float size = radius*1.8f*share;
+			objectToScale.localScale = new Vector3(size,size,size);
+		}
+		if (objectToScale2){
+			float size2 = radius*share;
+			objectToScale2.localScale = new Vector3(size2,size2,size2);
+		}
+	}
+	
+	/// <summary>
+	/// Spreads the scaled objects from their starting size to full size.
+	/// </summary>
+	IEnumerator GrowObjects() {
+		float elapsed = 0;
+		while (elapsed < growTime) {
+			// Quick at first, slower towards the full size.
+			float left = 1 - elapsed / growTime;
+			ScaleObjects(Mathf.Lerp(growFrom, 1, 1 - left * left));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// Frames rarely end exactly on growTime, so the full size is set here.
+		ScaleObjects(1);
+	}
+	
 	IEnumerator Explode() {
 		// The extra 0.05 s wait means a zero timer still waits a moment before damage.
 		yield return new WaitForSeconds(timer+0.05f);
 		transform.parent = null;
 		Helpers.DamageInArea(transform.position, radius, damage, shake);
+		// Runs on its own, so the spread does not hold up the player launch.
+		if (growTime > 0)
+			StartCoroutine(GrowObjects());
 		// Player launch only applies inside the radius, compared squared to avoid a square root.
 		if(Vector3.SqrMagnitude(player.transform.position - this.transform.position)<radius*radius) {
 			Vector3 rjDir = player.transform.position - this.transform.position;//rocket explosion dir
@@ -96,6 +139,7 @@
 			}
 		}
 
-		Destroy(gameObject, timeToStay);
+		// Stay at least as long as the spread takes.
+		Destroy(gameObject, Mathf.Max(timeToStay, growTime));
 	} 
 }
